Cancelling picking for a batch of shipping orders only works when every order spells out its line IDs. A request with no line IDs at all ends as one batch failure, and an order with an empty line list in a mixed batch is passed over without any row saying so. Callers who want to undo a whole order must look up its lines first. Let a caller opt in to having an order without line IDs mean all of its picked lines, and report such an order individually when nothing is picked. Existing calls must behave exactly as now.

The cancel routine takes a request whose entries pair an order ID with line IDs, and it treats those line IDs as mandatory. It flattens them across the request, takes the smallest and largest as bounds for the pick row query, then keeps only rows whose line is in the order's own list. There is no way to say "this order, all of it", although that is a natural thing to want when an order's picking is being undone.

Leaving the lines out has two different outcomes today. If no entry carries a line ID, Min runs over an empty sequence and throws, and the outer catch turns that into a batch failure. If at least one other entry has lines, the bounds exist and the routine carries on, but the empty order's rows all fail the Contains test and vanish. The second case is the more awkward one, because nothing at that point records that the order was skipped.

Simply reinterpreting an empty list as "everything" would be short, but it is the wrong default for an operation that undoes work. A caller that today sends an empty list by accident gets nothing cancelled for that order; it should not suddenly lose all its picks. So the wider meaning has to be asked for explicitly, and the existing entry point passes false for it.

I also do not want to append an optional parameter to the current signature. The class implements an interface, so the method has to keep its exact shape, and compiled callers depend on it too. A second CancelPick overload with five required parameters is safer. Because none of them has a default, a call such as CancelPick(request, true) still binds to the existing method and cannot become ambiguous. ShippingOrderService and WaveStockupService both work with the concrete OutboundInfoService type, so the overload is reachable there without touching the interface.

Inside the routine, I work out which of the valid orders are to be taken whole. An order qualifies when the option is on and its entry has a null or empty LineIds. Repeated order IDs need a rule, and the loop already has one: it takes the first matching entry. I follow the same rule, so an order whose first entry names lines stays limited to those lines even if a later entry for it is empty.

The bounds then need care. With the option on, entries without lines are filtered out before SelectMany, which also keeps a null list from breaking the flattening. If every valid order is whole, no bounds are needed and I use zero for both. Otherwise at least one valid order has a first entry with lines, so Min and Max have something to work on. With the option off, the set of whole orders is empty, the filter lets every entry through, and Min still throws for a request without lines, exactly as it does now.

For the query I prefer one condition over a second query. A row of a valid order with a positive PICKED_QTY is loaded if its order is whole or its line lies within the bounds. Widening the bounds to the extremes of decimal would also work in memory, but it would send odd values to the database and load unneeded rows for the orders that do name lines. The in-memory filter gets the same alternative and keeps its ORDER_LINE_ID.HasValue test, so a pick row without a line ID stays excluded even for a whole order.

Take a request with order SO1 and lines 1 and 2, and order SO2 with an empty list, where SO2 has picked rows on lines 1, 5 and 7. Under the present code the bounds are 1 and 2, SO2's row on line 1 is loaded and then dropped, and lines 5 and 7 are never loaded. With the option on, all three SO2 rows are kept while SO1 is still held to lines 1 and 2. With the option off, SO2 contributes nothing, as before.

Now take SO2 alone with an empty list. Today that request fails at Min and comes back as a batch failure. With the option on, the bounds are both zero, the order matches as a whole, and its three rows go on to be grouped by SKU. The zeros do no harm, since the whole-order side of the condition admits the rows regardless of their line.

The receipt narrowing needs no separate treatment. It keeps rows whose PICK_UDF3 is the receipt's OrderId and whose PICK_UDF4 is among the receipt's LineIds, so a whole order combined with a receipt means every picked line of that order tied to that receipt. It does matter for reporting: whether a whole order has anything to cancel can only be judged after that filter has run.

A whole order with no rows left should not disappear silently, since that is part of what is wrong today. I give it its own failure row, reusing the OutboundInfoService_000159 resource, which probably reads as "nothing to cancel" because it already serves the case where no pick rows are processed; the wording is worth checking. I also remove the order from validOrderIds, so the status update and the cancel message leave it alone, just as for an order that fails its status check. Orders that name lines but match no picks are left as they are, since existing calls must not see new rows.

Tests should pin down the mixed batch with the option on and off, a request made only of whole orders, a null list as well as an empty one, and a repeated order ID whose first entry has lines. One more should combine a whole order with a receipt that matches none of its rows, and expect a single failure row carrying that order's ID plus no status update for it. The most important one is the old four-parameter call with no line IDs, which must still return the batch failure.

@@ -3,8 +3,10 @@
  * instead of throwing. Each order is status-checked first, and only orders that pass go on. The
  * picked rows for the requested lines of those orders are gathered, optionally narrowed to one
  * receipt's distributed lines, and grouped by SKU. Each SKU group is saved through SaveCancelPick.
+ * A caller may also allow whole-order cancelling: an order that names no line IDs then stands for
+ * all of its picked lines, and it is rejected with its own failure row if none are found.
  * Afterwards the order status is updated, the equipment pick step runs and a cancel message is
- * sent for the orders that passed.
+ * sent for the orders that were not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
         public List<SyncResult> CancelPick(OrderDetailActionRequest shippingOrders, bool isCancelDistributed = false
             , OrderDetailAction receiptDetail = null, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
+            return CancelPick(shippingOrders, false, isCancelDistributed, receiptDetail, wh);
+        }
+
+        /// <summary>
+        /// 出库单-取消拣货(可整单取消)
+        /// </summary>
+        /// <param name="shippingOrders">Orders to cancel, each with the line IDs concerned</param>
+        /// <param name="allowWholeOrder">
+        /// true: an order without line IDs stands for all of its picked lines.
+        /// false: line IDs are required, as in the overload without this parameter.
+        /// </param>
+        /// <param name="isCancelDistributed">Whether to narrow the rows to receiptDetail</param>
+        /// <param name="receiptDetail">Receipt whose distributed lines are cancelled</param>
+        /// <param name="wh">Warehouse configuration</param>
+        // No parameter has a default here, so shorter calls always bind to the overload above.
+        public List<SyncResult> CancelPick(OrderDetailActionRequest shippingOrders, bool allowWholeOrder, bool isCancelDistributed
+            , OrderDetailAction receiptDetail, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
             var resultList = new List<SyncResult>();
             // wh is passed by reference, so this call may fill or replace it before it is handed
             // to every later call.
@@ -110,25 +130,43 @@
                 if (validOrderIds.Count > 0)
                 {
                     List<shipping_pick_detail> totalShippingPickDetails = new List<shipping_pick_detail>();
-                    // If the request carries no line IDs at all, Min throws and the outer catch
-                    // reports it as a batch failure.
-                    var allLineIds = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct();
-                    decimal minLineId = allLineIds.Min();
-                    decimal maxLineId = allLineIds.Max();
+                    // Valid orders that name no line IDs, taken as a whole if the caller allows it.
+                    // If an order ID is repeated in the request, its first entry decides.
+                    List<string> wholeOrderIds = new List<string>();
+                    if (allowWholeOrder)
+                    {
+                        wholeOrderIds = validOrderIds.Where(id =>
+                        {
+                            var lineIds = shippingOrders.Orders.First(n => n.OrderId == id).LineIds;
+                            return lineIds == null || !lineIds.Any();
+                        }).ToList();
+                    }
+                    var allLineIds = shippingOrders.Orders
+                        .Where(n => !allowWholeOrder || (n.LineIds != null && n.LineIds.Any()))
+                        .SelectMany(n => n.LineIds).Distinct();
+                    // The bounds only matter if some valid order is limited to its lines. Without
+                    // allowWholeOrder, a request with no line IDs at all makes Min throw, and the
+                    // outer catch reports it as a batch failure.
+                    bool needLineRange = wholeOrderIds.Count < validOrderIds.Count;
+                    decimal minLineId = needLineRange ? allLineIds.Min() : 0;
+                    decimal maxLineId = needLineRange ? allLineIds.Max() : 0;
 
                     //遍历取消
                     foreach (var roughPickDetail in shippingPickDetailRepository.GetByQuery(
                         q => validOrderIds.Contains(q.SHIPPING_ORDER_ID)
                         && q.PICKED_QTY > 0
-                        && q.ORDER_LINE_ID >= minLineId
-                        && q.ORDER_LINE_ID <= maxLineId
+                        && (wholeOrderIds.Contains(q.SHIPPING_ORDER_ID)
+                            || (q.ORDER_LINE_ID >= minLineId && q.ORDER_LINE_ID <= maxLineId))
                         ).GroupBy(n => n.SHIPPING_ORDER_ID))
                     {
                         // Each group key comes from validOrderIds, so a match always exists. If an
                         // order ID is repeated in the request, only the first entry's LineIds are
                         // used.
                         var order = shippingOrders.Orders.First(n => n.OrderId == roughPickDetail.Key);
-                        totalShippingPickDetails.AddRange(roughPickDetail.Where(n => n.ORDER_LINE_ID.HasValue && order.LineIds.Contains(n.ORDER_LINE_ID.Value)));
+                        // A whole order keeps every row that has a line ID.
+                        bool isWholeOrder = wholeOrderIds.Contains(roughPickDetail.Key);
+                        totalShippingPickDetails.AddRange(roughPickDetail.Where(n => n.ORDER_LINE_ID.HasValue
+                            && (isWholeOrder || order.LineIds.Contains(n.ORDER_LINE_ID.Value))));
 
                     }
 
@@ -137,6 +175,21 @@
                     if (isCancelDistributed && receiptDetail != null)
                     {
                         totalShippingPickDetails = totalShippingPickDetails.Where(n => n.PICK_UDF3 == receiptDetail.OrderId && receiptDetail.LineIds.Contains(Convert.ToDecimal(n.PICK_UDF4))).ToList();
+                    }
+
+                    // A whole order with no rows left is rejected like one that failed its status
+                    // check: it gets a failure row and leaves validOrderIds.
+                    foreach (var wholeOrderId in wholeOrderIds.Where(id => !totalShippingPickDetails.Any(n => n.SHIPPING_ORDER_ID == id)))
+                    {
+                        resultList.Add(new SyncResult
+                        {
+                            WH_ID = "",
+                            DATA_ID = wholeOrderId,
+                            DATA_LINE_ID = "",
+                            IS_OK = "N",
+                            ERROR_MSG = C.R("OutboundInfoService_000159")
+                        });
+                        validOrderIds.Remove(wholeOrderId);
                     }
 
                     //总取消记录中的SKU集合
